The sharing tests can pass without proving what they claim. The service-down test stops the server before sign-in has had a chance to finish, so its share may fail for some reason other than the upload. It also never checks that nothing reached the server. The adult's share in the family test is only checked for an empty user_id, never for a stored upload. A share callback that never arrives fails with a bare nullable exception. Each share should be tied to its own post and stored file, and each failure should happen for the stated reason.

The sharing tests go through the static Share helper. It calls ShareImage with a callback that sets a captured bool?, spins for up to 10 seconds until that has a value, and returns done.Value. Its own comment says that if the callback never comes, done.Value throws and the test fails. That is true, but the failure is an InvalidOperationException about a nullable without a value. It says nothing about the share, and it hides the one clue the client keeps, _last_error. SpinUntil already returns whether the condition was met, so I can assert on that result with a message that includes _last_error, and only then read done.Value.

The bigger problem is in SharingWithTheServiceDownCallsBackFalseAndSaysWhy. It calls Run.Start with the token and the service url, then stops the server right away. There is no "wait 0.1" and no check of SERVICE_STATUS, unlike SignInFetchesTheUsersAndTheirAvatars and ARefusedTokenIsInvalidAndALaterTokenTriesAgain. Sign-in runs against the same server, so it most likely never completes. The client may never learn who Anna is, and the share can fail before any upload is attempted. The assertions only ask that the callback gave false and that _last_error starts with "SendImage: " and has something after it. A refusal that happens before any network call could meet both. So the test does not show that a down service is what makes the share fail.

The fix is to sign in first, exactly as SignInFetchesTheUsersAndTheirAvatars does: wait 0.1, then assert NEW_USER. After that, stop the server, share, and keep every existing assertion. I also want to show that nothing got through. server.shared is the server's record of posts, and the other test reads entries from it by index, so it is a list that must stay empty here. The uploads folder under data either does not exist or holds no files. I will write that as one condition, because I am not sure whether the server creates the folder on start.

AChildSharesAnImageWithTheWholeFamily finds the upload by taking Directory.GetFiles(...)[0]. Then it checks that this file's name without extension matches the post's content_id. That only works because the folder holds exactly one file at that point. After the second share, the test reads only user_id from server.shared[1]. The adult's image could go unstored, or could reuse the child's content id, and the test would still pass. I would rather go the other way round. Start from the post, take its content_id, and find the single file in uploads whose name without extension equals it. That lookup does not depend on directory order or on how many files are there.

I will put that lookup in one helper used for both posts. It needs server and data, so it is an instance method next to Share. It parses server.shared[index], asserts that the content_id is not empty, and filters the upload files by name without extension using System.Array.FindAll. That is standard library, so no new import is needed. It asserts exactly one match, hands back the bytes through an out parameter, and returns the parsed post. I could have used a search pattern of the form id + ".*", but whether that pattern matches a file with no extension depends on the platform's wildcard rules. An explicit comparison avoids the question and keeps exactly the old check: the name without extension equals the content_id.

None of the existing checks get weaker. The first share still asserts that the stored bytes equal the image, that the file name is the content_id, and the same post_type, user_id and users assertions. The name check is now stricter, because exactly one file must match and the id must not be empty. For the adult's share I add checks that its upload holds the same image bytes, that its content_id differs from the child's, and that uploads now holds two files. The empty user_id assertion stays. I do not assert post_type or users for the adult's post, because nothing in the test tells me what those should be.

Take the service-down test today. Run.Start, then server.Stop with sign-in still pending, then Share("Anna", {1,2,3}). Suppose the client rejects the unknown user with an error that starts with "SendImage: ". The callback gives false, the prefix matches, the length check passes, and the test is green without testing the network at all. Under the new lines, the same path fails at Assert.Equal(MKStatus.NEW_USER, ...) before the server is stopped, because a sign-in that never finished does not reach NEW_USER. That points straight at the real gap.

Now the family test. Suppose the second share stored nothing but still posted with an empty user_id. Today that passes. With the new lines, the helper looks for a file named by the second post's content_id, finds none, and Assert.Single fails. If the adult's post reused the child's content_id, the NotEqual assertion catches it.

One edge case: the failing-share test now waits 0.1 after Run.Start. That is the same wait every other signing-in test uses, so it adds no new timing assumption. Dispose still calls server.Stop after the test has already stopped the server, just as it does now. I am not changing that. If Server.Stop were not safe to call twice, the existing test would already show it.

The Share comment changes to describe the new failure. The comments in the family test change to say that each post is matched to its own upload, and that the adult's share is stored under a content id of its own. The service-down test gets a comment on why sign-in has to finish first. The file header still holds: results are read from the status, the recorded posts and the stored files.

@@ -85,15 +85,30 @@
     }
 
     /// <summary>
-    /// Blocks until the share callback sets done, for at most 10 seconds; if it never comes,
-    /// done.Value throws and the test fails.
+    /// Blocks until the share callback sets done, for at most 10 seconds; if it never comes, the
+    /// test fails saying so, with the client's last error.
     /// </summary>
     static bool Share(string user, byte[] image)
     {
         bool? done = null;
         Services.ShareImage(user, "our towers", image, ok => done = ok);
-        SpinWait.SpinUntil(() => done.HasValue, 10000);
+        Assert.True(SpinWait.SpinUntil(() => done.HasValue, 10000), "ShareImage never called back: " + Services._last_error);
         return done.Value;
+    }
+
+    /// <summary>
+    /// Parses the server's recorded post at index and gives the bytes of the one stored upload
+    /// named by that post's content id.
+    /// </summary>
+    SimpleJSON.JSONNode Post(int index, out byte[] upload)
+    {
+        SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(server.shared[index]);
+        string id = json["content_id"].Value;
+        Assert.NotEqual("", id);
+        string[] stored = System.Array.FindAll(Directory.GetFiles(Path.Combine(data, "uploads")), f => Path.GetFileNameWithoutExtension(f) == id);
+        Assert.Single(stored);
+        upload = File.ReadAllBytes(stored[0]);
+        return json;
     }
 
     [Fact]
@@ -103,11 +118,11 @@
         Run.Do("wait 0.1");
         byte[] image = { 0xFF, 0xD8, 0x00, 0x42, 0x0D, 0x0A, 0xFF, 0xD9 };
         Assert.True(Share("Luca", image), Services._last_error);
-        string[] stored = Directory.GetFiles(Path.Combine(data, "uploads"));
-        Assert.Equal(image, File.ReadAllBytes(stored[0]));
-        SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(server.shared[0]);
-        // The uploaded file is named by the content id the post carries.
-        Assert.Equal(Path.GetFileNameWithoutExtension(stored[0]), json["content_id"].Value);
+        // The uploaded file is named by the content id the post carries, and holds the image
+        // bytes unchanged.
+        byte[] upload;
+        SimpleJSON.JSONNode json = Post(0, out upload);
+        Assert.Equal(image, upload);
         Assert.Equal("3", json["post_type"].Value);
         Assert.Equal("u-101", json["user_id"].Value);
         Assert.Equal(3, json["users"].Count);
@@ -118,20 +133,33 @@
         Assert.Equal(0, json["users"][2]["user_type"].AsInt);
 
         Assert.True(Share("Anna", image));
-        // When the adult shares, the post's user_id is empty.
-        Assert.Equal("", SimpleJSON.JSON.Parse(server.shared[1])["user_id"].Value);
+        // The adult's share is stored under a content id of its own, beside the child's, and its
+        // post's user_id is empty.
+        SimpleJSON.JSONNode adult = Post(1, out upload);
+        Assert.Equal(image, upload);
+        Assert.NotEqual(json["content_id"].Value, adult["content_id"].Value);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "uploads")).Length);
+        Assert.Equal("", adult["user_id"].Value);
     }
 
     [Fact]
     public void SharingWithTheServiceDownCallsBackFalseAndSaysWhy()
     {
         Run.Start("--token", Token, "--service", url);
+        // Sign-in has to finish first, so the client knows Anna and the share can fail only at
+        // the upload.
+        Run.Do("wait 0.1");
+        Assert.Equal(MKStatus.NEW_USER, Services.SERVICE_STATUS);
         // Stopping the server before sharing makes the upload fail, so the callback gets false and
         // _last_error names SendImage plus a reason.
         server.Stop();
         Assert.False(Share("Anna", new byte[] { 1, 2, 3 }));
         Assert.StartsWith("SendImage: ", Services._last_error);
         Assert.True(Services._last_error.Length > "SendImage: ".Length);
+        // Nothing reached the server: no post was recorded and no upload was stored.
+        Assert.Empty(server.shared);
+        string uploads = Path.Combine(data, "uploads");
+        Assert.False(Directory.Exists(uploads) && Directory.GetFiles(uploads).Length > 0);
     }
 
     [Fact]
